PhotoUpload keeps only the first file of a multipart request. If the app sends several photos at once, the rest are silently dropped while the reply still reports success, so a teacher loses pictures without knowing it.

Let a client ask for all of them by sending a form field `all` with the value `1`. Data should then be the list of saved paths in upload order. If any photo cannot be saved, none from that request should stay behind. A request with `all` but no file gets the parameter error. Requests without the field must behave as today.

PhotoUpload takes the parsed multipart body, calls `mp.Files.FirstOrDefault()`, works out an extension from that file's name and hands the content to ImageReceive. Nothing looks at the remaining entries of `mp.Files`. The parser exposes a collection, so the limit of one photo per request comes from this handler and not from the transport. The client has no way to tell, because the code stays at "200" and Data holds a perfectly good path.

Take a request that carries board.jpg and notes.png. Under the present lines the reply has Code "200" and Data is one string, the full path of a saved file ending in .jpg. The content of notes.png is never written. Sending `all=1` along with it makes no difference now, since nothing in this block reads such a field. After the change the same request with `all=1` gives Code "200" and Data as a list of two strings, the first ending in .jpg and the second in .png. Without the field, the reply is still the single string for board.jpg.

The obvious shortcut is to save everything always and return a list. I reject that because Data is a plain string today, and a client that reads it as a string would break on an array even when it sends one photo. Returning a string for one file and a list for several is no better: the shape would depend on the number of photos, and a client that already sends several and reads the first path would get something else. An explicit field keeps the old contract whole, and a client that sets it always gets a list, even for one photo.

Reading the field needs some care. I use `ParaHelper.Validate` on `mp.Contents`, the same helper the service uses for form values, with a default of "0". I do not know for certain how it treats a missing key in multipart contents; it may leave the value alone, or it may throw. An old client never sends `all`, so a throw must not turn into an error for it. I therefore wrap this one call in its own try and fall back to "0" in the catch. If the helper sets the variable to null instead, the comparison with "1" is false and the outcome is the same.

Only the exact value "1" switches the behaviour on. Anything else, such as "0" or "true", takes the path of today. I prefer that to a looser reading, because a strict test is easy to document and nobody can trigger the list reply by accident.

With several files there is a question that a single file never raises: what happens when the second or third one fails. If the exception simply escaped after two good writes, the client would get no paths for those two, and a retry would store them again. So I treat the request as one unit. Either all its photos are stored and returned, or the files written so far are deleted and the exception carries on. I rethrow instead of turning it into a "110" reply, since a failed write on the single-photo path is not caught in these lines either, and the two modes should not report a disk problem differently.

For that cleanup to be complete, the batch has to know about a file before its content is written. `File.WriteAllBytes` can create the file and then fail, for instance on a full disk, and the path would never be returned. Collecting return values in the loop would miss exactly that file. I give ImageReceive an optional collection and have it add the name just before the write. The same collection then serves as the result, because ImageReceive adds one path per photo in the order it is called. The single-photo call does not pass it, so nothing is recorded and its write goes ahead as before.

Deleting may itself fail, for example when something else has the file open. I let each deletion fail on its own, so that one stubborn file neither stops the others from being removed nor hides the exception that started the cleanup. `File.Delete` does nothing when the file does not exist in an existing folder, so a write that fails before creating the file causes no trouble here. In the rare case where a deletion fails, one photo can stay behind, and I accept that as best effort.

ImageReceive already takes `this.locker`. I hold the same lock around the whole batch, so that an upload from another request does not slip in between the photos of this one, and so that the cleanup runs before anyone else saves. C# locks are re-entrant for the same thread, so the inner lock is harmless. The cost is that a large batch makes other uploads wait a little longer, which seems reasonable since the content is already an in-process stream by then and only the disk writes remain.

The extensions are worked out for every file before the first write. `Path.GetExtension` can throw on a name with invalid characters, and doing it up front means such a request stops before it touches the disk at all. I pass pairs of extension and Stream to the batch method, so that it depends only on what it needs. The content property is already passed as a Stream in the present call, so it fits the pair without a cast. This brings in `System.Collections.Generic`, which needs its own using line.

A request with `all=1` and no file at all would otherwise return "200" with an empty list, which reads as success for an upload that contained nothing. I answer it with "110" and `Resources.Http_ParaError`. The old path behaves differently: `FirstOrDefault()` gives null there and reading `fData.FileName` throws. That is a separate matter and the request is to keep the behaviour without the field, so I leave it alone.

Nothing changes for the code around the service. The kernel module constructs AssistantWcfService with the two folders and the shared server, and the constructor keeps that shape. PhotoUpload keeps its signature too, so the service contract should need no change. The summary on PhotoUpload should describe the field, since that is where someone writing a client looks first, and the header comment that speaks of saving files should say when it is one and when it is all.

A test should pin the compatible side first: two files and no `all` field yield one string and one new file in the day's folder, and `all=0` yields the same. Then `all=1` with a .jpg and a .png yields two paths in that order, each holding the bytes that were sent, and `all=1` with a single file yields a list of one. A request with `all=1` and no file yields "110" and leaves the folder as it was.

The failure case deserves its own test. Calling the batch method with one good stream and a second that throws when its Length is read should let the exception through and leave no new file behind. That stream fails before its name is recorded, so it checks the removal of earlier photos but not of a half-written one. The latter needs a write that fails midway, which is harder to arrange; there the order of recording and writing in ImageReceive is the thing to watch in review.

@@ -4,8 +4,9 @@
  * class or preparation list only when that step is open; otherwise they return the state alone.
  * Port hands out the TCP and UDP ports of the shared AssistantServer, starting it on demand and
  * refusing while another device is connected, and Disconnect forwards to the same server.
- * PhotoUpload saves files into a per-day folder, and PptImage serves converted slide images. Every
- * JSON reply is a ReturnData whose Code is "200" or "110".
+ * PhotoUpload saves the first uploaded file, or every file when the form asks for it, into a
+ * per-day folder, and PptImage serves converted slide images. Every JSON reply is a ReturnData
+ * whose Code is "200" or "110".
  */
 using HttpCommon;
 using HttpCommon.Helper;
@@ -17,6 +18,7 @@
 using Link.Kernel.Proxys.Assistant;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -395,7 +397,11 @@
         }
 
 
-        private string ImageReceive(string ext, Stream stream)
+        /// <summary>
+        /// Saves one photo and returns its full path. When written is given, the path is added to
+        /// it before the content is written, so the caller can also remove a half-written file.
+        /// </summary>
+        private string ImageReceive(string ext, Stream stream, ICollection<string> written = null)
         {
             lock (this.locker)
             {
@@ -427,12 +433,57 @@
                     byte[] bytes = new byte[stream.Length];
                     stream.Position = 0;
                     stream.Read(bytes, 0, bytes.Length);
+                    if (written != null)
+                    {
+                        written.Add(filename);
+                    }
                     File.WriteAllBytes(filename, bytes);
                 }
 
                 // Returns the full path of the saved file, rebuilt from the final count.
                 return Path.Combine(saveFolder, count.ToString() + ext);
             }
+        }
+
+        /// <summary>
+        /// Saves every photo of one request and returns the full paths in upload order. Each pair
+        /// holds the extension and the content of a photo. When one photo fails, the files written
+        /// for this request are deleted and the exception goes on to the caller.
+        /// </summary>
+        private List<string> ImageReceiveAll(IEnumerable<KeyValuePair<string, Stream>> photos)
+        {
+            List<string> saved = new List<string>();
+
+            // Held for the whole request, so no other upload is saved in between. The lock is
+            // re-entrant, so ImageReceive can take it again.
+            lock (this.locker)
+            {
+                try
+                {
+                    foreach (KeyValuePair<string, Stream> photo in photos)
+                    {
+                        ImageReceive(photo.Key, photo.Value, saved);
+                    }
+                }
+                catch
+                {
+                    foreach (string path in saved)
+                    {
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch
+                        {
+                            // A file that cannot be deleted must not keep the others from being
+                            // removed or hide the first exception.
+                        }
+                    }
+                    throw;
+                }
+            }
+
+            return saved;
         }
 
         private static bool IsInsideFolder(string folder, string path)
@@ -471,6 +522,8 @@
 
         /// <summary>
         /// 上传图片
+        /// By default only the first file is saved and Data is its path. When the form field "all"
+        /// is "1", every file is saved and Data is the list of paths in upload order.
         /// </summary>
         /// <returns></returns>
         public Message PhotoUpload(Stream stream)
@@ -498,12 +551,44 @@
 
                 if (returnData.Code != "110")
                 {
-                    // Only the first uploaded file is saved, and its extension comes from the
-                    // client's file name.
-                    var fData = mp.Files.FirstOrDefault();
-                    string ext = Path.GetExtension(fData.FileName);
-
-                    returnData.Data = ImageReceive(ext, fData.FileData);
+                    string all = "0";
+                    try
+                    {
+                        ParaHelper.Validate(mp.Contents, ref all, () => all);
+                    }
+                    catch
+                    {
+                        // The field is optional, so a form without it is not an error.
+                        all = "0";
+                    }
+
+                    if (all == "1")
+                    {
+                        // The extensions come from the client's file names and are all read before
+                        // the first file is written.
+                        var photos = mp.Files
+                            .Select(f => new KeyValuePair<string, Stream>(Path.GetExtension(f.FileName), f.FileData))
+                            .ToList();
+
+                        if (photos.Count == 0)
+                        {
+                            returnData.Code = "110";
+                            returnData.Msg = Resources.Http_ParaError;
+                        }
+                        else
+                        {
+                            returnData.Data = ImageReceiveAll(photos);
+                        }
+                    }
+                    else
+                    {
+                        // Only the first uploaded file is saved, and its extension comes from the
+                        // client's file name.
+                        var fData = mp.Files.FirstOrDefault();
+                        string ext = Path.GetExtension(fData.FileName);
+
+                        returnData.Data = ImageReceive(ext, fData.FileData);
+                    }
                 }
             }
             else
